Any code that works with a material job has to accept the whole job record, even when it only needs the vehicle, the ticket details or one end of the journey. The signatures of such code do not show what it really uses, and a small test stand-in has to supply every member. Please make it possible to depend on just the ticket, vehicle, loading or unloading part of the record, with each end's weighing rules kept alongside that end. The existing record type, its member names and types, and the code that implements or casts to it must keep working unchanged.

The contract for a material job is a single flat interface, iMaterialJobOutletDependantData. Its header comment already describes it as several things: ticket and job identity, the vehicle, both ends of the journey, and rules per end for signatures, screens and weighing. The type system knows nothing of that division. A method that only wants VehicleTareWeight must ask for the entire record, so its signature says nothing about what it reads or writes. Since every member has a setter, it also gets write access to values that are none of its business.

The grouping is also only half kept. The signature and screen flags for loading sit together, and the unloading ones sit together, but the weighing flags come last in a mixed block: WeighbridgeOnLoading, WeighbridgeOnUnloading, WeighOnLoading, WeighOnUnloading. Somebody reading the rules for the loading stop finds most of them in one place and the rest far away, next to the flags for the other end. If I give each end a type of its own, these flags have to go with the end they describe, or the division would be false from the start.

I want four part interfaces, for ticket, vehicle, loading and unloading, with iMaterialJobOutletDependantData inheriting all of them. The cut points are already in the text: the ticket part ends at IsMerchant, the vehicle part ends at VehicleTareWeightDateTime, and the loading part ends after its screen flag once its two weighing flags join it. I prefix the new names with the existing interface name so that they clearly belong together and are unlikely to clash with other types in the namespace.

The obvious alternative is a single shared interface for one end of the journey, implemented once for loading and once for unloading. That would be neater for code that treats both ends alike, but the member names carry the end in them, such as OnLoadingRequireDriverSignature. A shared shape would mean renaming members or adding adapter objects, and every implementer would have to change. Extension methods that take a flag for the end would leave the real problem alone, because they would still accept the whole record.

Adding members is not an option either. MaterialJob_Server_Data implements this interface and casts itself to it, so any new member without a body would stop that class compiling. Inheriting parts avoids this, because the full set of members stays exactly the same, with the same names, types and accessors. A class that supplies them as ordinary public properties satisfies the parts automatically, and the cast to iMaterialJobOutletDependantData keeps its meaning. Calls through that type find the inherited members by normal lookup, and no name occurs in two parts, so nothing becomes ambiguous.

The four MaterialOrderAddressExternalReference members need a decision. They stand between the loading flags and the unloading address group, yet their names speak of the order address and not of either end. Putting them in the loading part because they happen to come after its flags would turn a guess into a contract. I keep them declared directly on the whole record and say why in a comment. If someone later establishes which end they belong to, moving them down into that part is a small step.

Take a job with VehicleTareWeight 12500, WeighOnLoading true and WeighOnUnloading false. Today a method that decides whether to weigh at loading receives the whole record and could read WeighOnUnloading by mistake, getting false with no complaint from the compiler. With the loading part as its parameter type, the same object is passed without a cast, WeighOnLoading still reads true, and WeighOnUnloading does not exist on that parameter, so the slip fails to compile. A method that takes the vehicle part still reads 12500.

One thing does change for a particular kind of caller. Reflection over an interface type returns only the members it declares itself, so typeof(iMaterialJobOutletDependantData).GetProperties() gives every property today and will give just the four order address references afterwards. Reflection over the implementing class is unaffected. Any mapping or serialising code that walks the interface type would have to include the result of GetInterfaces(). I think that is unlikely here, but it still has to be checked by searching for such use.

The other case is explicit implementation. A class that writes a member as iMaterialJobOutletDependantData.WeighOnLoading would no longer compile, because that member is now declared on the loading part. MaterialJob_Server_Data probably uses plain public properties, which is the usual way for a data class of this sort, and a build settles the question at once. Anything compiled separately against this interface should be rebuilt along with it, so that its classes list the new parts.

The comments have to follow the structure. The header should say that each part is its own interface and that the whole record joins them, and the weighing comment at the end should speak of the unloading end only, with a matching one on the loading side. Each part gets a short summary in the same style as the member comments, so a reader who lands on one of them knows what it covers.

A test should pin the compatibility first: an instance of MaterialJob_Server_Data is assignable to the whole record and to each of the four parts, and a value set through a part reads back the same through the whole record. It is also worth walking the interface together with its inherited ones and checking that each member name turns up exactly once. That catches a weighing flag that was lost in the move or left in both places, which is the most likely mistake in this kind of rearrangement.

@@ -1,12 +1,37 @@
 /*
  * Defines the job data that a material job carries: ticket and job identity, the vehicle, both
- * ends of the journey, and per-end rules for signatures, screens and weighing. Every member is a
- * read-write property, so an implementer both fills and exposes each value. Loading and unloading
- * members come as parallel groups, one for each end of the journey.
+ * ends of the journey, and per-end rules for signatures, screens and weighing. Each of those parts
+ * is an interface of its own, and iMaterialJobOutletDependantData joins them into the whole
+ * record, so code that needs one part can ask for that part alone. Every member is a read-write
+ * property, so an implementer both fills and exposes each value. The loading and unloading
+ * interfaces hold parallel groups, one for each end of the journey.
  */
 namespace FenbeNia.Messaging.ZalroniaLive.MaterialJobs
 {
-    public interface iMaterialJobOutletDependantData
+    /// <summary>
+    /// The whole record. It joins the parts declared below, so an implementer supplies every
+    /// member, and a value of this type can be passed wherever a single part is asked for.
+    /// </summary>
+    public interface iMaterialJobOutletDependantData :
+        iMaterialJobOutletDependantTicketData,
+        iMaterialJobOutletDependantVehicleData,
+        iMaterialJobOutletDependantLoadingData,
+        iMaterialJobOutletDependantUnloadingData
+    {
+        /// <summary>
+        /// The order address references are not tied by name to either end of the journey, so
+        /// they belong to the whole record and not to one of its parts.
+        /// </summary>
+        string MaterialOrderAddressExternalReference1 { get; set; }
+        string MaterialOrderAddressExternalReference2 { get; set; }
+        string MaterialOrderAddressExternalReference3 { get; set; }
+        string MaterialOrderAddressExternalReference4 { get; set; }
+    }
+
+    /// <summary>
+    /// Ticket and job identity, the outlet, and the direction of the journey.
+    /// </summary>
+    public interface iMaterialJobOutletDependantTicketData
     {
         /// <summary>
         /// Both ids are nullable, so an implementer may hold the record with neither set.
@@ -29,6 +54,13 @@
         /// </summary>
         bool JourneyIsOutbound { get; set; }
         bool IsMerchant { get; set; }
+    }
+
+    /// <summary>
+    /// The vehicle that carries the job, with its type and tare weight.
+    /// </summary>
+    public interface iMaterialJobOutletDependantVehicleData
+    {
         /// <summary>
         /// VehicleId is a plain int and always has a value, while the tare weight and its timestamp
         /// below are nullable and may be missing independently.
@@ -39,6 +71,13 @@
         string VehicleTypeDescription { get; set; }
         int? VehicleTareWeight { get; set; }
         System.DateTime? VehicleTareWeightDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// The loading end of the journey: its address and its signature, screen and weighing rules.
+    /// </summary>
+    public interface iMaterialJobOutletDependantLoadingData
+    {
         /// <summary>
         /// Loading-end address group; its id and coordinates are nullable value types, and the text
         /// fields are strings that may also be null.
@@ -67,10 +106,18 @@
         bool OnLoadingRequireDriverSignature { get; set; }
         bool OnLoadingRequiredSiteSignature { get; set; }
         bool HideProductAndWeightsScreenOnLoading { get; set; }
-        string MaterialOrderAddressExternalReference1 { get; set; }
-        string MaterialOrderAddressExternalReference2 { get; set; }
-        string MaterialOrderAddressExternalReference3 { get; set; }
-        string MaterialOrderAddressExternalReference4 { get; set; }
+        /// <summary>
+        /// Weighbridge and weigh flags for the loading end; the unloading end has its own pair.
+        /// </summary>
+        bool WeighbridgeOnLoading { get; set; }
+        bool WeighOnLoading { get; set; }
+    }
+
+    /// <summary>
+    /// The unloading end of the journey: its address and its signature, screen and weighing rules.
+    /// </summary>
+    public interface iMaterialJobOutletDependantUnloadingData
+    {
         /// <summary>
         /// Unloading-end address group with the same nullable id and coordinates as the loading
         /// group.
@@ -91,11 +138,9 @@
 	    bool OnUnLoadingRequiredSiteSignature { get; set; }
         bool HideProductAndWeightsScreenOnUnLoading { get; set; }
         /// <summary>
-        /// Weighbridge and weigh flags are set separately for each end of the journey.
+        /// Weighbridge and weigh flags for the unloading end; the loading end has its own pair.
         /// </summary>
-        bool WeighbridgeOnLoading { get; set; }
         bool WeighbridgeOnUnloading { get; set; }
-        bool WeighOnLoading { get; set; }
         bool WeighOnUnloading { get; set; }
     }
 }
